Code that opens the avatar picker cannot tell what the player did in it. Today the finish callback always reports true, whether the player saved an avatar or just pressed close, and nothing says which avatar was saved. Callers therefore cannot refresh the shown avatar after a real save, or react differently when the picker is dismissed.

The picker should report a dismissal through the close button as false, and a close after a confirmed save as true. On a confirmed save, subscribers should also receive the submitted avatar id. Each subscriber should still hear at most one outcome per opening.

The mediator has one way to tell the outside world that the picker is done. That is the `finish` event, raised from `Exit` while DESTROY is handled. The DESTROY case calls `Exit(true)` with no condition, so `finish` always carries true. `Exit(false)` is never called anywhere, and the boolean tells subscribers nothing. The doc comment on `finish` says as much: it is raised with true and then cleared.

There are two paths to DESTROY. The first is the close button. The view's `close` event runs `Close()`, which optionally saves a fixed avatar for a player whose `HeadID` is "0" and then sends DESTROY at once. The second is a real save. `SubmitEvent` hands the chosen id to `HeadPortraitProxy.Send_SaveHeadImageMessage`, and according to the comment there, the proxy's callback sends DESTROY on success. Both paths end in the same `Exit(true)`. The mediator already knows which path it is on; it simply drops that knowledge.

The avatar id is lost the same way. `SubmitEvent` receives `headid` and passes it on without keeping it. By the time the success DESTROY comes back, the mediator has no record of what was saved. A caller that shows the player's avatar elsewhere must go and read the player info again. The DESTROY notification from the proxy probably carries no body, so the mediator is the natural place to hold on to the id.

I will keep the `finish` signature as `Action<bool>`. AlertMediator subscribes a `Callback` with `-=` then `+=`, and that must keep compiling. Changing the type to carry an id would break it. The meaning of the bool changes instead: true for a close after a confirmed save, false for a dismissal through the close button. This is the behaviour difference the task asks for. AlertMediator's callback will now see false when the player dismisses, which is the point, but whatever it does on false still has to be checked. For the id I add a separate `headSaved` event of `Action<string>`. It is raised only on a confirmed save, so a subscriber never has to inspect a flag to know whether the string is meaningful.

I considered deciding the outcome inside `Close()` by calling `Exit(false)` there directly. That would fire `finish` before DESTROY is processed, and while the base class is `waiting` the DESTROY is only enqueued, not handled. Subscribers could then hear the outcome well before the view is actually torn down. Keeping the single call to `Exit` inside the DESTROY case preserves the existing order that the DESTROY case comment promises: finish fires, then the view is destroyed. So `Close()` only records a private `dismissed` flag before sending DESTROY, and the DESTROY case calls `Exit(!dismissed)`.

For the id, `SubmitEvent` stores `headid` in a private `savedHeadID` before sending the save. If the server rejects a submit, the proxy probably sends nothing back, and the player can pick again. The next `SubmitEvent` simply overwrites the field, so the id that is reported is the latest one submitted. After `Exit`, the DESTROY case resets both `dismissed` and `savedHeadID`. The next opening then starts clean, whether it is built by LOAD or by a SHOW while waiting.

The `HeadID == "0"` branch of `Close()` needs a decision. Pressing close there still saves "011001110", and I leave that as it is. I still count the close as a dismissal. The player chose nothing. The save is only sent, not confirmed, and DESTROY follows immediately without waiting for the reply. Reporting `headSaved("011001110")` would claim a confirmed save that has not happened. So this path gives `finish(false)` and no `headSaved`. I will say so in a comment beside the flag so the fixed-avatar save and the false outcome do not look contradictory.

`Exit` raises `headSaved` before `finish`. A caller that refreshes an avatar display and also continues some flow on `finish` will then have the new avatar in place before it moves on. `headSaved` is raised only when `success` is true and `savedHeadID` is not empty. A DESTROY that reaches the mediator without a prior submit, and not from `Close()`, still gives `finish(true)` as today but no `headSaved`. I cannot tell what such a DESTROY means, so I keep its current result.

Clearing follows the rule `finish` already has. After `Exit`, `finish` is set to null, so a subscription lasts for one opening. I clear `headSaved` in the same place, whether or not it was raised. Otherwise a dismissed opening would leave a stale `headSaved` subscriber that fires on some later save the caller no longer expects. Callers that want to hear every opening resubscribe, as AlertMediator already does for `finish`.

Here is the close-button case for a player whose `HeadID` is "0". Today the proxy is asked to save "011001110", DESTROY is sent, and `finish(true)` fires. With the new lines the save request is unchanged, `dismissed` is true when DESTROY is handled, `finish(false)` fires, and `headSaved` does not.

Here is a player who submits "011002003" and whose save succeeds. Today `finish(true)` fires and the id is gone. With the new lines `savedHeadID` is "011002003" when the proxy's DESTROY arrives, `dismissed` is false, and `headSaved("011002003")` fires, followed by `finish(true)`.

One ordering edge is worth noting. If the player submits and then presses close before the reply arrives, `Close()` marks the opening dismissed. That DESTROY reports false and resets `savedHeadID`. A late success from the server is then not reported as a save for that opening. That matches what the player did, since they closed the picker.

Apart from the two new private fields and the new event, the changes stay where they belong. The header comment needs to say that DESTROY reports an outcome rather than just "fires the finish callback". The `finish` doc comment must drop "raised with true". The DESTROY case comment must describe the two outcomes. `Close()`, `SubmitEvent` and `Exit` each get their small part. The notification names, `HandleNotification`'s queuing while `waiting`, the mask and input handling, and the saved ids sent to the server all stay exactly as they are.

A test should register the mediator with a stub proxy and drive the two paths. Invoking the close path for a player on `HeadID` "0" must give exactly one `finish(false)`, no `headSaved`, and still one save of "011001110". Submitting an id and then delivering DESTROY must give `headSaved` with that id before `finish(true)`. Both events must have no subscribers afterwards. A second opening after a dismissal must report true again when it ends with a successful save, which pins down the reset of `dismissed`.

@@ -1,7 +1,9 @@
 /*
  * Connects the avatar picker view to the PureMVC notification flow: LOAD, or a SHOW arriving while
- * waiting with no view, builds the view, SHOW displays it, and DESTROY tears it down and fires the
- * finish callback. View events are routed to HeadPortraitProxy, which does the server save and in
+ * waiting with no view, builds the view, SHOW displays it, and DESTROY tears it down and reports the
+ * outcome: finish(true), preceded by headSaved with the submitted id, after a confirmed save, or
+ * finish(false) when the player dismissed the picker with the close button. View events are routed
+ * to HeadPortraitProxy, which does the server save and in
  * turn sends SHOW, INITTYPELIST and DESTROY back here. The view component is rebuilt by each Init
  * and set to null on DESTROY, so notifications that touch it depend on that order.
  */
@@ -28,10 +30,25 @@
         HeadPortraitProxy proxy;
         PlayerProxy playerproxy;
         /// <summary>
-        /// Raised with true by Exit during DESTROY and then cleared, so each subscriber hears at
-        /// most one outcome.
+        /// Set by Close so the following DESTROY reports a dismissal; reset after each DESTROY.
+        /// </summary>
+        bool dismissed;
+        /// <summary>
+        /// The id last handed to the proxy by SubmitEvent; reset after each DESTROY.
+        /// </summary>
+        string savedHeadID;
+        /// <summary>
+        /// Raised by Exit during DESTROY and then cleared, so each subscriber hears at most one
+        /// outcome: true when the picker closes after a confirmed save, false when the player
+        /// dismissed it with the close button.
         /// </summary>
         public event System.Action<bool> finish;
+        /// <summary>
+        /// Raised by Exit before finish with the avatar id the player submitted, only when the
+        /// picker closes after a confirmed save. Cleared together with finish, so it covers one
+        /// opening of the picker.
+        /// </summary>
+        public event Action<string> headSaved;
         public event Action loadFinish;
         static Dictionary<string, int> mc;
 
@@ -102,10 +119,13 @@
                     case CLOSE:
                         break;
                     case DESTROY:
-                        // finish fires before the view is destroyed, and the view is set to null
-                        // so a later LOAD or SHOW builds a new one.
+                        // finish fires before the view is destroyed: true when the proxy closes the
+                        // picker after a confirmed save, false when Close dismissed it. The view is
+                        // set to null so a later LOAD or SHOW builds a new one.
                         InputMng.instance.Start(HeadPortraitProxy.NAME);
-                        Exit(true);
+                        Exit(!dismissed);
+                        dismissed = false;
+                        savedHeadID = null;
                         UIMask.Instance.UnLock(NAME);
                         ViewComponent.Destroy();
                         ViewComponent = null;
@@ -136,6 +156,11 @@
             }
         }
         void Exit(bool success) {
+            // headSaved goes first so a caller can refresh the avatar before finish moves on.
+            if (success && headSaved != null && !string.IsNullOrEmpty(savedHeadID)) {
+                headSaved(savedHeadID);
+            }
+            headSaved = null;
             if (finish != null) {
                 finish(success);
                 finish = null;
@@ -153,6 +178,9 @@
                 proxy = (HeadPortraitProxy)GameFacade.Instance.RetrieveProxy(HeadPortraitProxy.NAME);
                 proxy.Send_SaveHeadImageMessage("011001110");
             }
+            // Closing with the button is a dismissal even when the fixed avatar is saved above:
+            // the player picked nothing and that save is not confirmed before DESTROY.
+            dismissed = true;
             SendNotification(HeadPortraitMediator.DESTROY);
         }
         /// <summary>
@@ -169,7 +197,9 @@
         /// </summary>
         void SubmitEvent(string headid) {
             // The server reply arrives in HeadPortraitProxy.Set_HeadID_CallBack, which sends
-            // DESTROY on success.
+            // DESTROY on success. The id is kept so headSaved can report it then; a later submit
+            // after a failed one replaces it.
+            savedHeadID = headid;
             proxy = (HeadPortraitProxy)GameFacade.Instance.RetrieveProxy(HeadPortraitProxy.NAME);
             proxy.Send_SaveHeadImageMessage(headid);
         }
